When a dragged piece is dropped somewhere that does not accept it, it jumps back to where it was picked up in a single frame. Players can easily miss that the drop was refused, or where the piece went. I want the return to be optional and animated. A designer should be able to set, per object in the inspector, how many seconds the piece takes to glide back to its start position. Leaving the value at zero must keep today's instant snap, so existing scenes and puzzles behave exactly as they do now.

Right now the refused-drop path in OnMouseUp is a single assignment. If level_9.getBack is still true after ActionUpEvent has run, the code clears the flag and writes GameManager.Instance.is_old_position straight into transform.position. Nothing in between is animated. The saved position comes from OnMouseDown, which stores the object's position in that shared GameManager field at the moment of the press.

I want a public float, exposed to the inspector, giving the return time in seconds, with a default of 0. When it is zero or negative, the existing assignment runs unchanged. When it is positive, OnMouseUp starts a coroutine that lerps from the release position to the start position over that many seconds and then sets the exact target on its last step. Vector3.Lerp clamps its parameter, so overshooting elapsed time on the final frame cannot push the object past the target. A coroutine fits best here. The class already relies on Unity's message callbacks, and a per-frame Update with state flags would run on every draggable piece even when nothing is returning. The only new import is System.Collections for IEnumerator.

Here is an example. A piece picked up at (2, -3, 0) and released at (5, 1, 0) over an empty spot ends up back at (2, -3, 0) in the same frame with the default value. With the duration set to 0.25, it sits at (3.5, -1, 0) about halfway through the glide and at exactly (2, -3, 0) once the time has passed.

The glide must not read GameManager.Instance.is_old_position every frame. That field is shared, and any other draggable that is pressed during the glide overwrites it. So I copy the target into a private field when the glide starts, and the coroutine only uses that copy.

The player can also grab the piece again while it is still gliding back. In that case OnMouseDown stops the running coroutine before it computes the drag offset, so the piece continues from wherever it currently is under the cursor and does not jump. The piece's real home is still the glide target, not the halfway point. If the press merely saved the current position, a second refused drop would send the piece to a spot in mid-air. So when a glide was interrupted, is_old_position receives the stored target; otherwise it receives the current position as before.

I also handle the component going away mid-glide. Destroying the component, as another script does with Drag3 after a successful placement, and disabling it both call OnDisable. There I stop the coroutine and snap to the target so the piece is never left stranded halfway. Destruction probably only follows an accepted drop, where no glide runs, but the guard costs little. Because the coroutine reference is reset to null when the glide finishes, OnDisable and OnMouseDown can both use it as the "currently returning" test.

Everything else stays as it is. level_9._setObj is still set to true at release, getBack is still cleared before the return starts, mask interaction is restored at once, and the companion sprite in other is still hidden immediately rather than at the end of the glide. One thing still has to be checked in the scenes: during a glide the piece physically passes over other colliders while _setObj is already true. Trigger handlers probably only act on the release frame, but if one reacts to overlap it could accept a drop mid-flight. That is a good reason to keep the default at zero.

A test should pin down three things. With the default value, a refused drop restores the exact start position in the same frame. With a positive duration, the position reaches the start position after the duration has passed and not before. Pressing again mid-glide and then refusing the drop returns the piece to the original start, not to the point where it was grabbed.

@@ -4,6 +4,7 @@
  * mask interaction and enables other's renderer; releasing sets _setObj, restores mask
  * interaction, returns the object if getBack is still set, and hides other again.
  */
+using System.Collections;
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
 public class Drag3 : MonoBehaviour
@@ -15,6 +16,13 @@
     /// skips it.
     /// </summary>
     public GameObject other;
+    /// <summary>
+    /// Seconds the object takes to glide back to its start position when a drop is refused;
+    /// 0 or less snaps back at once.
+    /// </summary>
+    public float returnDuration = 0f;
+    private Coroutine returnRoutine;
+    private Vector3 returnTarget;
 
 
 
@@ -24,7 +32,13 @@
 
     void OnMouseDown()
     {
-
+        // Grabbing mid-glide keeps the piece under the cursor but remembers its real home.
+        bool wasReturning = returnRoutine != null;
+        if (wasReturning)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Cursor.visible = true;
 
@@ -35,7 +49,7 @@
         level_9._setObj = false;
         // Cleared elsewhere to accept the drop; if still set at release the object goes back.
         level_9.getBack = true;
-        GameManager.Instance.is_old_position = gameObject.transform.position;
+        GameManager.Instance.is_old_position = wasReturning ? returnTarget : gameObject.transform.position;
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         gameObject.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
         if (other != null)
@@ -69,7 +83,15 @@
         if (level_9.getBack == true)
         {
             level_9.getBack = false;
-            gameObject.transform.position = GameManager.Instance.is_old_position;
+            if (returnDuration > 0f)
+            {
+                returnTarget = GameManager.Instance.is_old_position;
+                returnRoutine = StartCoroutine(ReturnToStart());
+            }
+            else
+            {
+                gameObject.transform.position = GameManager.Instance.is_old_position;
+            }
         }
         if (other != null)
         {
@@ -77,6 +99,31 @@
         }
     }
 
+    private IEnumerator ReturnToStart()
+    {
+        Vector3 from = gameObject.transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            gameObject.transform.position = Vector3.Lerp(from, returnTarget, elapsed / returnDuration);
+            yield return null;
+        }
+        gameObject.transform.position = returnTarget;
+        returnRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the piece stranded halfway if the component goes away mid-glide.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            gameObject.transform.position = returnTarget;
+        }
+    }
+
 
 
 }
